When `ApplyCandidateTest` fails partway, only the busy period is closed. The test-change notification that was begun is never ended, and the test setup is never told that its changes are over. Anything waiting for the test to become ready can therefore stay stuck in the changing state.

A failed apply should end whatever it began. Listeners should get the end of the change with no notification object, and the test setup should have its changes ended. The caller should still receive the original exception and keep the candidate, to retry or cancel. A successful apply should behave as it does today.

`ApplyCandidateTest` opens several things, but it closes only one of them reliably. `BeginBusy` is paired with `EndBusy` in a `finally` block, so the busy period always ends. The change notification and the test setup changes are closed by ordinary statements inside the `try` block, so any exception thrown before those statements skips them.

The notification is begun through `TestChangeAndDeactivate`, which returns a flag saying whether one was started. That method lives in the base class and probably reaches `DoBeginChangingTestNotification`, which calls `m_testReadyNotifier.BeginChangingTest()`. The matching `EndChangingTest` is sent only from `DoEndChangingTestNotification`, and `m_testSetup.EndTestChanges()` comes after that. If a step in between throws, listeners have seen a beginning without an end.

Take a live template named "A" and a candidate whose template is "B", and suppose that putting "B" into the live engine throws. Assuming the base method does begin a notification, the present code gives one `BeginChangingTest`, no `EndChangingTest`, no `EndTestChanges` and one `EndBusy`. The portal therefore looks idle while the ready notifier still believes that a change is running. With the new code the same input gives one `BeginChangingTest`, one `EndChangingTest(null)`, one `EndTestChanges` and then `EndBusy`, and the same exception reaches the caller.

The returned flag is not enough to drive the clean-up. If `TestChangeAndDeactivate` begins the notification and then throws while deactivating the old template, the assignment to `testNotificationStarted` never happens. I therefore record the notification where it is really sent, in `DoBeginChangingTestNotification`, by raising `m_openChangeNotifications` directly after `BeginChangingTest` returns. The matching decrease happens where the end is sent.

I prefer a counter to a boolean because ownership matters. `ApplyCandidateTest` takes the value at its start and closes a notification on failure only if the count is higher than that. If some other change already has a notification open, a failing apply leaves it to whoever began it. The comparison also stays correct if an earlier change on another path failed and left the count raised by one.

Simply calling `DoEndChangingTestNotification` on failure looks tempting, but it is the wrong tool. It assigns `DefaultInjection` from the engine's current template and passes that template's `NotificationObject` to the listeners. After a failed apply that template may be only partly applied, and the call could even throw for the same reason as the first time. Sending `null` ends the change without presenting any template as ready, and this method already passes `null` when it has no template to announce.

Another option is to restore the previous template after a failure. I decide against it, because by then the old template has probably been deactivated and bringing it back needs the same engine steps that may just have failed. The clean-up should be short and unlikely to fail itself. The engine may therefore still hold a partly applied template after a failure, as it can today, and the summary of the method should say that the live template is not rolled back.

The test setup needs its own marker, because `EndTestChanges` runs on success whether or not a notification was started. A local `testSetupChangesOpen` becomes true immediately before `TestChangeAndDeactivate` and false immediately before the normal `EndTestChanges` call. To make that boundary precise, I read the candidate's template name first, on its own line. A candidate whose template cannot be read then fails before anything but the busy period has been opened, and no stray `EndTestChanges` is sent for it.

Clearing both markers before the closing call, not after it, avoids a double close. If `EndTestChanges` itself throws on the normal path, `testSetupChangesOpen` is already false, so the failure path does not call it again. In the same way, `EndChangingTestNotification` lowers the counter before it calls `EndChangingTest`. A throwing listener therefore leads to one attempt and not two.

A second example is a template whose `GetDefaultInjectionID` throws inside `DoEndChangingTestNotification`. Today that exception leaves the method before `EndChangingTest` is reached, so the notification stays open. With the counter starting at 0, the value is still 1 when the exception arrives in `ApplyCandidateTest`, so the catch block sends `EndChangingTest(null)` and the value returns to 0. `EndTestChanges` follows, because `testSetupChangesOpen` is still true at that point.

The clean-up must not hide the cause. Each of its two steps catches its own exception and drops it, so a failure in the notification does not prevent the test setup from being closed, and the bare `throw` afterwards passes on the first exception unchanged. Dropping exceptions is normally poor practice, but here the caller already receives an error and the first one is the useful one. The step for the test setup also checks `m_testSetup` for null, because a missing test setup can itself be the reason for the failure.

The candidate needs a decision as well. On success it is discarded through `CancelCandidateTest`, while a failure before that call leaves it alone today, and I keep it that way. The user's edits live in the candidate, and discarding it would take away the chance to retry. It could also make a caller that cancels after a failure cancel the same candidate twice. If `CancelCandidateTest` itself throws after a successful apply, both markers are already cleared, so the catch block closes nothing and only passes the exception on.

Order and visible effects on the successful path stay the same: the notification ends first, then the test setup changes, then the candidate is discarded, and `EndBusy` comes last. The failure path follows the same order, and because the catch block runs before `finally`, the clean-up still happens inside the busy period. The constructor is not involved, so the class factory that creates `CtrlTestPortalApplied` needs no adjustment, and neither do the report controller and the save-and-load controller that hold a reference to it.

Tests should use fakes for the ready controller, the busy controller and the test setup, and make one step throw at a time. For a failure after deactivation they should pin exactly one `EndChangingTest` with a null argument, one `EndTestChanges`, one `EndBusy` after both, the original exception instance and a candidate that has not been cancelled. Further cases should cover a throwing `EndChangingTest`, a throwing `EndTestChanges`, and a candidate without a readable template, where neither closing call may occur. A successful apply should still pass the template's `NotificationObject`.

@@ -128,6 +128,10 @@
 		/// <summary>
 		/// Uses the same state check as GetCandidateTest; after it passes, a null candidate is
 		/// ignored without any effect.
+		/// When a step throws, the change notification and the test setup changes begun by this call
+		/// are still ended, and the exception is passed on to the caller. The live template is not
+		/// rolled back. Unless the discard itself was the step that failed, the candidate is kept, so
+		/// that the caller can retry or cancel it.
 		/// </summary>
 		void ICtrlTestPortal.ApplyCandidateTest(ICtrlTestPortalSetup testPortalToApply)
 		{
@@ -147,11 +151,22 @@
 			// Every step up to EndBusy runs inside the busy period; EndBusy runs even when a step
 			// throws.
 			m_busyNotifier.BeginBusy(busyReason);
+			// These two values tell the catch block what this call has opened and not closed yet.
+			int openNotificationsBefore = m_openChangeNotifications;
+			bool testSetupChangesOpen = false;
 			try
 			{
+				// Read first, so that a candidate without a readable template fails before anything
+				// has been opened.
+				var newTestTemplateName = testPortalToApply.GetCurrentTestTemplate().ID.ObjectName;
+
+				// Set before the call, because the deactivation may already have reached the test
+				// setup when it throws.
+				testSetupChangesOpen = true;
+
 				// The returned flag records whether a change notification was started, so that
 				// DoEndChangingTestNotification below runs only in that case.
-				bool testNotificationStarted = TestChangeAndDeactivate(testPortalToApply.GetCurrentTestTemplate().ID.ObjectName);
+				bool testNotificationStarted = TestChangeAndDeactivate(newTestTemplateName);
 				var newTestTemplate = ((CtrlTestPortal)testPortalToApply).CurrentTestTemplateEngine.TestTemplate;
 
 				// Initialize the engine if not already done
@@ -184,10 +199,18 @@
 
 				// Marks the end of test changes on the test setup only after the notification has
 				// been sent.
+				// The flag is cleared first, so that a failing call is not repeated by the catch block.
+				testSetupChangesOpen = false;
 				m_testSetup.EndTestChanges();
 
 				// Set Candidate test to empty and delete candidate TestPortal
 				((ICtrlTestPortal)this).CancelCandidateTest(testPortalToApply);
+			}
+			catch
+			{
+				// Still inside the busy period, which ends in the finally block below.
+				CloseFailedTestChange(openNotificationsBefore, testSetupChangesOpen);
+				throw;
 			}
 			finally
 			{
@@ -287,6 +310,10 @@
 		protected override void DoBeginChangingTestNotification()
 		{
 			m_testReadyNotifier.BeginChangingTest();
+
+			// Counted here and not in ApplyCandidateTest, so that the notification is also known when
+			// the deactivation that follows it throws.
+			m_openChangeNotifications++;
 		}
 
 		/// <summary>
@@ -304,7 +331,53 @@
 				errorInjectionFwk.DefaultInjection = CurrentTestTemplateEngine.TestTemplate.GetDefaultInjectionID();
 				pendingNotificationObject = newTestTemplate.NotificationObject;
 			}
-			m_testReadyNotifier.EndChangingTest(pendingNotificationObject);
+			EndChangingTestNotification(pendingNotificationObject);
+		}
+
+		/// <summary>
+		/// Counterpart of DoBeginChangingTestNotification. The counter is lowered first, so that a
+		/// notification whose end throws is not ended a second time.
+		/// </summary>
+		private void EndChangingTestNotification(IDbObject notificationObject)
+		{
+			m_openChangeNotifications--;
+			m_testReadyNotifier.EndChangingTest(notificationObject);
+		}
+
+		/// <summary>
+		/// Closes what a failed ApplyCandidateTest has left open, in the same order as a successful
+		/// one. An exception from one step is dropped, so that the other step still runs and the
+		/// caller gets the exception that made the apply fail.
+		/// </summary>
+		private void CloseFailedTestChange(int openNotificationsBefore, bool testSetupChangesOpen)
+		{
+			// A notification that was already open before the apply belongs to somebody else.
+			if (m_openChangeNotifications > openNotificationsBefore)
+			{
+				try
+				{
+					// The template may be only partly applied, so it is not announced and its default
+					// injection is not used.
+					EndChangingTestNotification(null);
+				}
+				catch (Exception)
+				{
+					// The exception of the failed apply is the one to report.
+				}
+			}
+
+			// A missing test setup can itself be the reason for the failure.
+			if (testSetupChangesOpen && m_testSetup != null)
+			{
+				try
+				{
+					m_testSetup.EndTestChanges();
+				}
+				catch (Exception)
+				{
+					// The exception of the failed apply is the one to report.
+				}
+			}
 		}
 
 		IList<IDbObjectID> IReportElement.GetReportDbObjectIds()
@@ -350,6 +423,11 @@
 		/// Not readonly because it is set later through SetTestSetup and stays null until then.
 		/// </summary>
 		private IComTestSetup m_testSetup;
+		/// <summary>
+		/// Number of change notifications that were begun and not ended yet. ApplyCandidateTest
+		/// compares it with the value at its start to find out whether it has to end one.
+		/// </summary>
+		private int m_openChangeNotifications;
 		private readonly ITestReadyController m_testReadyNotifier;
 		private readonly IConfirmationTokenProvider m_confirmationTokenProvider;
 		private readonly IPolymorphicFormatter m_polymorphicFormatter;
